In normal mode, the tip button's tooltip describes only one difficulty, the last one in the set for the player's league, even when that league has several. Players get no explanation of the others. The tooltip should describe every difficulty for the league, each with its mode and league description. The one shown today should stay first, and a league with a single difficulty should see the same text as now.

In normal mode, `OnClick_Btn_Tip` asks the user's league for its difficulties through `GetDifficulty()`, which returns an array, and then keeps only the element at `Length - 1`. The name, mode description and league description of that one element become the whole tooltip. Everything before it in the array is fetched and never mentioned, so a player whose league has three difficulties learns about one of them. The data is already in hand; the handler just narrows it too early.

The three text calls, `GetName()`, `GetModeDesc()` and `GetLeagueDesc()`, work on one array element, so I can apply them to each element without new localization keys. I move the text building into a private `GetNormalModeTip`, which leaves the handler with only the choice of mode and the `ShowMessage` call. Each difficulty becomes one section in exactly today's format, colour tag included, and the sections are joined with a blank line. Since each section already has a line break inside it, a single break between sections would make it hard to see where one difficulty ends and the next begins.

For the order, I considered walking the array from the front, which is the simplest loop. That would push the entry players see today to the bottom. Going backwards keeps it at the top and treats the others as additions. Take an array of A, B and C. Today the tooltip is C's name and mode description, then C's league description in colour. With the new method, that same text comes first, followed by a B section and then an A section. With an array holding only A, the join has nothing to separate, so the string is identical to the present one.

An empty array is the odd case. Today the index becomes -1 and the click throws; the new loop does not run, and the tooltip gets an empty message. I expect every league has at least one difficulty, so I add no special handling for it. The tournament branch keeps its fixed text, and the anchor object and `BottomLeft` direction remain the same for both modes. Both the game ready and tournament screens drive this panel through `Init` and `UpdateData`, and neither signature is involved.

A test should pin the string for one entry against the present format, and for three entries check that there are three sections, last entry first, with one blank line between neighbours and none at the end. Two things still have to be checked on screen: that the tooltip box grows enough for the longer text when opened from the tip button, and that the league description reads sensibly for the lower difficulties, since so far only the last one is displayed here.

@@ -167,19 +167,37 @@
     {
         if (AcSingleton<AcPlayerInfo>.Instance.p_PlayMode == PlayMode.NORMAL)
         {
-            // Uses the last entry of the difficulty array for the user's league, e.g. index 2 when
-            // the array has three entries.
-            var normalModeArray = AcSingleton<AcPlayerInfo>.Instance.p_user.league.GetDifficulty();
-            var normalModeMax = normalModeArray[normalModeArray.Length - 1];
-            // The tooltip gives the difficulty's name and mode description, then the league
-            // description inside an NGUI color tag, anchored bottom-left of the tip button.
-            AcSingleton<AcUIManager>.Instance.p_tooltipBox.ShowMessage("", $"{normalModeMax.GetName()}: {normalModeMax.GetModeDesc()}\n[4BAFEFFF]{normalModeMax.GetLeagueDesc()}[-]", _modeInfoTipBtnObj, E_DIRECTION.BottomLeft);
+            // The tooltip covers every difficulty of the user's league, anchored bottom-left of the
+            // tip button.
+            AcSingleton<AcUIManager>.Instance.p_tooltipBox.ShowMessage("", GetNormalModeTip(), _modeInfoTipBtnObj, E_DIRECTION.BottomLeft);
         }
         else if (AcSingleton<AcPlayerInfo>.Instance.p_PlayMode == PlayMode.TOURNURMENT)
         {
             // Tournament mode shows one fixed localized tooltip; other modes show none.
             AcSingleton<AcUIManager>.Instance.p_tooltipBox.ShowMessage("", LocalizationDB.Dynamic("TOURNAMENT_TOOLTIP_03"), _modeInfoTipBtnObj, E_DIRECTION.BottomLeft);
         }
+    }
+
+    /// <summary>
+    /// Builds the normal mode tooltip text: one section for each difficulty of the user's league,
+    /// separated by blank lines.
+    /// </summary>
+    private string GetNormalModeTip()
+    {
+        var normalModeArray = AcSingleton<AcPlayerInfo>.Instance.p_user.league.GetDifficulty();
+        var sections = new string[normalModeArray.Length];
+
+        // Walks the difficulty array backwards, so its last entry opens the tooltip and the
+        // earlier entries follow.
+        for (int i = 0; i < sections.Length; i++)
+        {
+            var normalMode = normalModeArray[normalModeArray.Length - 1 - i];
+            // A section gives the difficulty's name and mode description, then the league
+            // description inside an NGUI color tag.
+            sections[i] = $"{normalMode.GetName()}: {normalMode.GetModeDesc()}\n[4BAFEFFF]{normalMode.GetLeagueDesc()}[-]";
+        }
+
+        return string.Join("\n\n", sections);
     }
 
     private void OnClick_Btn_Close()
